On the asset barcode screens, whether a scan changes the slip's lines on the handheld depends on the wording of the message shown to the user. Over the wireless connection the server supplies that wording when it refuses, so a refusal that happens to read 采集成功 or 已取消 still adds or removes a line. A refusal should leave the lines alone whatever its text says, and the scan logic should be easier to follow, with checking, server answer and line keeping told apart. Messages shown and returned, and the results of all other scans, must stay as they are.

ScanAssetBarCode uses one string for two jobs. The message variable starts as 已取消 or 采集成功 depending on the check box, may be overwritten along the way, and is then compared with those same two texts to decide between LocalAdd and LocalRemove. The text meant for the user is therefore also the control flow, and each of the two success texts is spelled twice in the method.

That would be merely clumsy if all the texts came from this method, but one does not. When ReturnValue is anything but 1, message takes the content of the Message column, which the server fills. From then on nothing remembers that this was a refusal. The class comment says a refusal stops there, and the present code keeps that promise only as long as the server avoids two particular phrases.

Take a wireless scan of A1001 with 取消采集 unchecked, answered with ReturnValue 0 and Message 采集成功. Today message becomes 采集成功, the comparison matches, and LocalAdd runs with sysNo 0 and a null answer, because both are only set in the accepted branch. With the new logic the refusal is a false result, so LocalAdd is not called at all. The label still reads A1001:采集成功 and the method still returns 采集成功, since the text is the server's to choose.

The cancelling side is the likelier one in practice. With the box checked, a server that turns down a second cancellation could well word it as 已取消. At present ReturnValue 0 with that message leads to LocalRemove, so the handheld drops its line although the server reported no success. Stranger still, the same answer to a normal scan also removes the line, because the final comparison never looks at the check box again. Afterwards both cases show the text and touch nothing.

The ordinary case has to come out unchanged. For A1001 with ReturnValue 1 and SysNo 57, not cancelling, both versions call LocalAdd with 57, A1001 and the answer row, then return 采集成功. With the box checked, both call LocalRemove with A1001 and return 已取消.

The smallest remedy would be a boolean next to message, set to false in each refusing branch. It would close the gap, but the method would grow another variable to track through a nested conditional that already carries message, sysNo and answer. I prefer to split the work into the three questions it really asks: may this scan go on, what does the server say, and what happens to the lines. AcceptScan, AskServer and KeepScan each take one, and ScanAssetBarCode reads as accept, then keep, then show.

I also consider letting the checking step return the refusal text, with null meaning accepted. That is shorter, but it puts meaning back into the string: should QConvert.ToString ever give null for an empty Message, a refusal would pass as an acceptance. A bool result with the text in an out parameter has no such overlap, so the verdict depends on ReturnValue and on whether a row came back, and on nothing else.

The communication setting needs care. The present code compares it with 有线 for the check on duplicates and with 无线 for the server call, and any other value skips both and goes straight to the local step. Folding these into a single wired or wireless flag would quietly start checking or calling the server for such a value. I keep both comparisons, in the same order, and let everything else through as it is today. The duplicate check also stays limited to scans that do not cancel.

SysNo is a smaller detail. It is now converted for every accepted server answer, including a cancellation that never uses it. I could read it only when adding, but then an answer lacking that column would behave differently on cancellation than it does now. KeepScan therefore works it out before it looks at cancel, with 0 when there is no answer row, and the conversion still comes before any change to the lines.

For the screens built on this class nothing needs to change. frmFA_AssetTransferBarCode and frmFA_AssetUseReturnBarCode override LocalAdd with its present parameters, and several others override ServerScan, LocalExists or LocalRemove; those signatures stay, and the new methods are private. What does improve for them is the contract: a LocalAdd in wireless mode no longer receives a null answer because of a refusal's wording. An override that reads columns from that row would probably fail on such a call today. I write down when sysNo is 0 and answer is null beside LocalAdd, as whoever adds a screen needs to know it.

The comments deserve the same precision. The class summary should say that any ReturnValue but 1 is a refusal regardless of Message, and the summary of ScanAssetBarCode that its returned text is for display and does not decide anything. Otherwise the next reader may find it natural to compare messages again.

A test can derive from the class, override the virtual methods and record which local calls arrive. The key cases are a refusal worded 采集成功 and one worded 已取消, each with the box checked and unchecked, expecting no local call and the server's text returned. Beside them belong a null table and an empty one, both giving 采集失败, a wired duplicate giving 该资产已采集, and an accepted scan each way with its arguments. One more with a setting that is neither 有线 nor 无线 pins that the scan goes straight to LocalAdd with 0 and null.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 资产采集条码: what the barcode screens of the asset slips share: an asset code scanned (Enter) goes on the slip,
     /// with 取消采集 checked it comes off. Wireless, the server records the line first (ServerScan: the answer row
-    /// ReturnValue, Message, SysNo) and a refusal stops there; wired, the lines stay on the handheld until the PC reads
+    /// ReturnValue, Message, SysNo) and a refusal, any ReturnValue but 1, stops there whatever its Message says;
+    /// wired, the lines stay on the handheld until the PC reads
     /// them. Each screen says how its slip's lines are read and kept on the handheld.
     /// </summary>
     public class frmFA_AssetBarCodeBase : FormBase
@@ -30,7 +31,9 @@
         protected virtual DataTable ServerScan(string assetBarCode, bool cancel) { return null; }
         /// <summary>Wired: the asset is on the slip already.</summary>
         protected virtual bool LocalExists(string assetBarCode) { return false; }
+        /// <summary>An accepted scan goes on the slip; without a server's answer sysNo is 0 and answer is null.</summary>
         protected virtual void LocalAdd(int sysNo, string assetBarCode, DataRow answer) { }
+        /// <summary>An accepted 取消采集 takes the asset off the slip.</summary>
         protected virtual void LocalRemove(string assetBarCode) { }
 
         protected void LoadDtl()
@@ -41,39 +44,73 @@
         }
 
         /// <summary>
-        /// 采集 one asset code; answers the message shown (采集成功 / 已取消, or why not).
+        /// 采集 one asset code; answers the message shown (采集成功 / 已取消, or why not). The message is for the user
+        /// only: whether the slip's lines change is decided by AcceptScan.
         /// </summary>
         public string ScanAssetBarCode(string assetBarCode)
         {
             assetBarCode = assetBarCode.Trim();
             if (assetBarCode.Length == 0) return "";
             bool cancel = chkCancel.Checked;
-            string message = cancel ? "已取消" : "采集成功";
-            int sysNo = 0;
-            DataRow answer = null;
-            if (!cancel && SysParameter.CommunicationWay.Equals("有线") && LocalExists(assetBarCode))
-                message = "该资产已采集";
-            else if (SysParameter.CommunicationWay.Equals("无线"))
-            {
-                DataTable dt = ServerScan(assetBarCode, cancel);
-                if (dt == null || dt.Rows.Count <= 0)
-                    message = "采集失败";
-                else if (QConvert.ToInt32(dt.Rows[0]["ReturnValue"]) != 1)
-                    message = QConvert.ToString(dt.Rows[0]["Message"]);
-                else
-                {
-                    answer = dt.Rows[0];
-                    sysNo = QConvert.ToInt32(answer["SysNo"]);
-                }
-            }
-            if (message.Equals("采集成功"))
-                LocalAdd(sysNo, assetBarCode, answer);
-            else if (message.Equals("已取消"))
-                LocalRemove(assetBarCode);
+            DataRow answer;
+            string message;
+            if (AcceptScan(assetBarCode, cancel, out answer, out message))
+                message = KeepScan(assetBarCode, cancel, answer);
             lblMessage.Text = assetBarCode + ":" + message;
             txtAssetBarCode.Text = "";
             LoadDtl();
             return message;
+        }
+
+        /// <summary>
+        /// Whether the scan goes on: wired, an asset on the slip already is not taken twice; wireless, the server
+        /// decides. When it does not go on, message says why.
+        /// </summary>
+        private bool AcceptScan(string assetBarCode, bool cancel, out DataRow answer, out string message)
+        {
+            answer = null;
+            message = "";
+            if (!cancel && SysParameter.CommunicationWay.Equals("有线") && LocalExists(assetBarCode))
+            {
+                message = "该资产已采集";
+                return false;
+            }
+            if (SysParameter.CommunicationWay.Equals("无线"))
+                return AskServer(assetBarCode, cancel, out answer, out message);
+            return true;
+        }
+
+        /// <summary>Wireless: true with the answer row when the server recorded the scan; else message says why not.</summary>
+        private bool AskServer(string assetBarCode, bool cancel, out DataRow answer, out string message)
+        {
+            answer = null;
+            message = "";
+            DataTable dt = ServerScan(assetBarCode, cancel);
+            if (dt == null || dt.Rows.Count <= 0)
+            {
+                message = "采集失败";
+                return false;
+            }
+            if (QConvert.ToInt32(dt.Rows[0]["ReturnValue"]) != 1)
+            {
+                message = QConvert.ToString(dt.Rows[0]["Message"]);
+                return false;
+            }
+            answer = dt.Rows[0];
+            return true;
+        }
+
+        /// <summary>Puts an accepted scan on the handheld's lines, or takes it off; answers the message for it.</summary>
+        private string KeepScan(string assetBarCode, bool cancel, DataRow answer)
+        {
+            int sysNo = answer == null ? 0 : QConvert.ToInt32(answer["SysNo"]);
+            if (cancel)
+            {
+                LocalRemove(assetBarCode);
+                return "已取消";
+            }
+            LocalAdd(sysNo, assetBarCode, answer);
+            return "采集成功";
         }
 
         private void txtAssetBarCode_KeyPress(object sender, KeyPressEventArgs e)
